Return (F10) is only exercised after two successful teleports on one planet. Nothing checks that a refused teleport leaves no spot behind, that the first landing makes the starting point returnable, or that a spot survives a visit to another planet.

ReturnKeepsTheHeightAndSwapsBack lands twice, swaps back and forth with F10, then sets World.Planet.id to "Humble" and checks that F10 answers "Nothing to return to on this planet yet." while the player stays at (100, 20.08, 100). That proves the spot is scoped to a planet. It does not prove the spot is kept for that planet. An implementation that wipes the spot when the planet id changes would pass unchanged. Nor does any test press F10 when only refused teleports have happened, or after the very first landing of a session. Those are the cases where a Return implementation is most likely to record the wrong position.

I add to the existing test instead of writing a fresh one for the planet case, because it already has the right state: the spot is (200, 0.08, 200) when the planet is switched. I keep the original id in a local before overwriting it, set it back afterwards and press F10 again. The player should then return from (100, 20.08, 100) to (200, 0.08, 200). With a spot wiped on the planet change, the player would stay put or get the "Nothing to return to" notice again.

The other cases go in a new test. After 30 frames, a "/tp 100 50 100" is refused with "No safe ground", and F10 must then show "Nothing to return to on this planet yet." with the player still at (10, 0, 10), the start position RefusedBeforeLanding already asserts. If a refused teleport stored the start as a spot, F10 would say "Back where you were." instead. The refusal comes first on purpose. Shows may still match an earlier notice that has not timed out, and this order means the "Nothing" notice can only come from that F10.

Next, "/tp 100 ~ 100" lands and F10 follows. The player must be back at exactly (10, 0, 10) with "Back where you were." shown. The first teleport of a session should record where the player stood, and Return keeps the exact height, as the roof case already relies on. I assume the start spot is returned at y 0 rather than re-grounded to 0.08. That matches how the existing test expects the exact 0.08 it left from, but the landing code still has to confirm it.

@@ -46,10 +46,15 @@
                 game.Do(F10, "frames 10");
                 Assert.Equal(new Vector3(100f, 20.08f, 100f), game.At);
                 // The spot belongs to the planet it was left on.
+                string home = World.Planet.id;
                 World.Planet.id = "Humble";
                 game.Do(F10, "frames 10");
                 Assert.True(game.Shows("Nothing to return to on this planet yet."));
                 Assert.Equal(new Vector3(100f, 20.08f, 100f), game.At);
+                // Back on the planet it was left on, the spot is still there.
+                World.Planet.id = home;
+                game.Do(F10, "frames 10");
+                Assert.Equal(new Vector3(200f, 0.08f, 200f), game.At);
             }
         }
 
@@ -126,5 +131,21 @@
                 Assert.Equal(new Vector3(400f, 30.08f, 400f), game.At);
             }
         }
+
+        [Fact]
+        public void ReturnNeedsARealLanding()
+        {
+            using (var game = new Game())
+            {
+                // A refused teleport leaves no spot to return to.
+                Assert.True(game.Do("frames 30", "clip /tp 100 50 100", F7, "frames 10").Shows("No safe ground"));
+                Assert.True(game.Do(F10, "frames 10").Shows("Nothing to return to on this planet yet."));
+                Assert.Equal(new Vector3(10f, 0f, 10f), game.At);
+                // The first landing makes the starting point the spot.
+                game.Do("clip /tp 100 ~ 100", F7, "frames 10", F10, "frames 10");
+                Assert.Equal(new Vector3(10f, 0f, 10f), game.At);
+                Assert.True(game.Shows("Back where you were."));
+            }
+        }
     }
 }
